Deleting an IO template from the list sometimes does nothing at all. If the template's .tmo file has already gone, or the folder that should hold it is missing, the name stays in the list and can never be cleared. If the file exists but an I/O error stops the delete, the reason goes only to the log. A delete request should always have a visible result: the name leaves the list when there is no file left behind it, or the user gets the usual delete error, saying which template failed and why. Successful deletes should behave as they do now.

The command has three ways to end without the user learning anything. Execute returns when the EtherCATTemplates folder is missing, and again when IOTemplates inside it is missing. DeleteItem skips all its work when File.Exists is false. And when the delete raises an IOException, DeleteItem writes to the log and returns. In each case the list looks exactly as it did before the click, so a user cannot tell a stale entry from a locked file or from a button that is not wired up.

The cause of the first two is that removing the name is tied to having deleted a file. NameList.Remove sits inside the File.Exists branch, directly after FileSystemUtil.Delete. But what the user asks for is that the template be gone. If the file is already absent, half of that is done and only the list entry is left, and that is precisely the half the present code refuses to do.

Take a selection of "Pump" with no Pump.tmo on disk. Today File.Exists gives false, NameList keeps "Pump", the selection is still "Pump", and the loop stops because nothing changed. Clicking again repeats that for ever. With the new code the delete call is skipped but NameList.Remove("Pump") still runs, so the entry goes. If the view then clears the selection, the loop ends on null; if the model keeps "Pump" selected, it ends on the unchanged value.

The folder checks in Execute need the same treatment, because a missing folder is only a wider case of a missing file. I could keep them and clear the list inside each branch, but that would mean a second copy of the loop. File.Exists simply returns false for a path under a folder that does not exist, and Path.Combine does not touch the disk, so dropping both early returns lets one path handle everything. With nothing selected the loop body never runs, so a missing folder and an empty selection still end quietly.

The third case is the IOException. Suppose "Valve" is selected and another process holds Valve.tmo open, so that the delete probably raises an IOException. Today the log gets an entry and the user gets nothing. I want the same error dialog that the outer handler in Execute already raises, with the details reading "Valve: " followed by the exception's own message. The name stays in NameList, since the file is probably still there and the user may want to try again once it is released.

One alternative is to delete the inner catch and let the IOException travel up to Execute, which logs and shows it anyway. That is less code, but at that level the details are only e.Message, and the handler does not know which template was being processed. With several templates selected, that name is what the user needs most. It would also change the log entry, which today records the exception object for this case. So I keep the inner catch and its log call, and report from there.

Both handlers then need the same InternalErrorMessage with the same error and resolution texts, differing only in the details. I would rather move that into one private method taking the details string than write it out twice. The outer handler passes e.Message unchanged, so errors that are shown today, such as an UnauthorizedAccessException, keep their wording. Since the inner catch does not rethrow, an IOException is shown once and not twice. I reuse the existing resource texts; the resolution about checking permissions is not a perfect fit for a locked file, but the details carry the real reason.

The loop deserves a careful look, because a missing file used to leave the selection alone and therefore end it. Now a stale name is removed, and the selection may move on to another name, in which case the loop carries on. That is what already happens after a successful delete, so a stale entry among several selected templates no longer blocks the ones after it. It should not spin either, since each pass takes its name out of the list or leaves the selection as it was. A failed delete still stops the run there. The comment above the loop lists the missing file as a reason for stopping, so it has to be reworded, as does the header's sentence about missing folders.

There are some edges I accept. File.Exists also answers false when the caller lacks rights to the file, so a name could leave the list while an unreadable file remains. These folders live under the user's own local application data, so that should be rare, and the list is probably rebuilt from the folder at some point, though that still has to be checked. If a file vanishes between the check and the delete, and the delete helper raises an IOException for it, the user sees one error and the next attempt clears the name.

Nothing changes for callers. The view model obtains the command from the repository by its type and exposes it as an ICommand, and neither the type nor its public members move. The parameter is still a ManageUserInitModel, and anything else is still ignored.

Tests should pin four outcomes: an existing file is deleted and its name removed; a name without a file is removed with no error shown; the same holds when IOTemplates or its parent is missing; and a file held open keeps its name and produces exactly one error whose details start with the template name. A run with a stale name selected ahead of a real one is worth adding too, since that is where the loop now behaves differently.

@@ -2,8 +2,9 @@
  * Deletes the .tmo file named by a ManageUserInitModel's SelectedItems from the IOTemplates folder
  * under the local application data EtherCATTemplates folder, and removes that name from NameList
  * once the file is gone. Execute resolves the folder and loops on the current selection.
- * DeleteItem handles one file using the _model field that Execute set. Missing folders end the
- * command quietly, while other exceptions are logged and shown through ErrorDispatchingService.
+ * DeleteItem handles one name using the _model field that Execute set. A name whose file or folder
+ * is already missing is removed from NameList as well. A name whose file cannot be deleted stays,
+ * and exceptions are logged and shown through ErrorDispatchingService.
  */
 namespace SyreLio.EtherCATConfig.Command.Fmmu
 {
@@ -46,21 +47,15 @@
                     @"SyreLio\Application Studio\",
                     "EtherCATTemplates");
 
-                if (!Directory.Exists(folderTemplate))
-                {
-                    return;
-                }
-
+                // Neither folder has to exist. DeleteItem finds no file in a missing folder and
+                // then only removes the stale name from NameList.
                 string folderIOTemplates = System.IO.Path.Combine(folderTemplate, "IOTemplates");
-                if (!Directory.Exists(folderIOTemplates))
-                {
-                    return;
-                }
 
                 // The loop repeats only while SelectedItems turns into a different non-null string
-                // after a deletion, since == compares string values. It stops when the selection
-                // is null, or when it is unchanged because the file was missing, the delete raised
-                // an IOException, or the model kept the same selection.
+                // after DeleteItem, since == compares string values. It stops when the selection
+                // is null, or when it is unchanged because the delete raised an IOException or the
+                // model kept the same selection. A missing file does not stop it by itself, as the
+                // stale name is removed like any other.
                 while (_model.SelectedItems != null)
                 {
                     string selected = _model.SelectedItems;
@@ -75,34 +70,44 @@
             {
                 Log.Error("Exception " + e.Message);
 
-                InternalErrorMessage errorMessageException;
-                errorMessageException = new InternalErrorMessage();
-                errorMessageException.ErrorMessage = Properties.Resources.Delete_Fmmu_Output_File;
-                errorMessageException.DetailsMessage = e.Message;
-                errorMessageException.ResolutionMessage = Properties.Resources.Please_check_user_permission_;
-
-                ErrorDispatchingService.Instance.ShowErrorMessage(errorMessageException);
+                ShowDeleteError(e.Message);
             }
         }
 
         private void DeleteItem(string selectedItems, string folder)
         {
             string file = System.IO.Path.Combine(folder, selectedItems + ".tmo");
-            // A name with no matching file is left in NameList. The selection then stays the same,
-            // so the loop in Execute breaks.
-            if (File.Exists(file))
+
+            try
             {
-                try
+                // Without a file there is nothing to delete, but the name is stale then and has
+                // to leave NameList all the same.
+                if (File.Exists(file))
                 {
                     FileSystemUtil.Delete(file);
-                    _model.NameList.Remove(selectedItems);
                 }
-                catch (IOException e)
-                {
-                    Log.Error("Exception ", e);
-                    return;
-                }
+
+                _model.NameList.Remove(selectedItems);
             }
+            catch (IOException e)
+            {
+                // The name stays in NameList so that the user can try again. The details start
+                // with it, because several templates can be handled in one run.
+                Log.Error("Exception ", e);
+                ShowDeleteError(selectedItems + ": " + e.Message);
+            }
+        }
+
+        // Shows the common delete error. Only the details differ between the callers.
+        private static void ShowDeleteError(string details)
+        {
+            InternalErrorMessage errorMessageException;
+            errorMessageException = new InternalErrorMessage();
+            errorMessageException.ErrorMessage = Properties.Resources.Delete_Fmmu_Output_File;
+            errorMessageException.DetailsMessage = details;
+            errorMessageException.ResolutionMessage = Properties.Resources.Please_check_user_permission_;
+
+            ErrorDispatchingService.Instance.ShowErrorMessage(errorMessageException);
         }
     }
 }
